The H.264 and H.265 depacketising in RtpPacket spells out the same work twice. Emitting a NAL unit behind a start code, copying out parameter sets, and rebuilding the NAL header of a first fragment each exist once per codec, so any correction has to be made in two places and the two can drift apart. Each of these steps should exist once and serve both codecs. This is a tidy-up only: for any packet, the payload pieces and their order, the VPS, SPS and PPS copies and the Error result must stay exactly as they are.

The H.264 and H.265 paths do three things in the same way. They find the NAL type in the first header byte, they emit a NAL unit as a start code piece followed by a piece over Buffer, and they turn a fragmentation unit into stream pieces. Each is written once per codec, and the type extraction is written twice per codec, because both the parse method and the matching add method do it.

AddH264Nal and AddH265Nal are the clearest case. Both switch on the NAL type, copy a parameter set out with Copy when the type matches, then add s_StartCode and the slice of Buffer. They differ only in how the type is read and in which numbers mean which set: 7 and 8 for SPS and PPS in H.264, and 32, 33 and 34 for VPS, SPS and PPS in H.265. The last two statements are identical.

The fragment cases have the same shape too. Each checks that the FU header fits before end, reads it, tests 0x80 for the start fragment, adds a start code and a rebuilt NAL header if that bit is set, and then adds the remaining bytes. The H.264 case uses offset + 2 where the H.265 case uses offset + 3, and that one number follows from the codec header being one byte or two.

None of this is wrong today, and I want to keep the results exactly as they are. The cost is in maintenance: a change to how start codes or fragments are emitted must be made in both codecs, and nothing tells whoever forgets the second one. ParseAggregation already takes an h265 flag, only to pick between two methods that do nearly the same thing.

That flag suggests the form of the solution. I carry the same boolean into a shared AddNal, a shared ParseFragment and a small ReadNalType. A strategy object or a subclass per codec would also remove the repetition, but that is a lot of structure for two codecs that differ in a few masks and numbers, and it would sit oddly beside a method that already takes h265. An enum argument built on RtpMediaType would admit a JPEG value that makes no sense here.

I do not merge ParseH264 and ParseH265 themselves. Their ranges and packet type numbers really are different: 1 to 23 against below 48, 28 against 49. Folding them together would give one method full of conditionals. They stay as short dispatchers, each naming the packet types of its own codec, and pass the common work on.

The parameter set numbers need care. It is tempting to test for 7, 8, 32, 33 and 34 in one switch without the codec, since a five-bit H.264 type can never reach 32. The reverse does not hold: an H.265 type is six bits wide, so 7 and 8 are ordinary values there, and such a unit would be stored as an SPS or PPS by mistake. AddNal therefore compares against 33 or 7, and 34 or 8, depending on h265, and looks for a VPS only when h265 is true.

In ParseFragment the header size is 1 or 2, and the data begins one byte after that, behind the FU header. The bounds test becomes dataOffset > end, which is offset + 2 > end for H.264 and offset + 3 > end for H.265, the same comparisons as now. It has to come before the FU header is read, so the rebuilding belongs inside the shared method. If each caller built its header and passed it in, it would need to read the FU header before the length was known to be sufficient, or repeat the check.

For the rebuilt header I copy the one or two codec header bytes with Copy and replace the first. The second H.265 byte then comes across unchanged, as it does today. The masks stay separate: H.264 keeps 0xE0 of the indicator and takes 0x1F of the FU header, while H.265 keeps 0x81 and shifts 0x3F of the FU header left by one. The array is still created only for a start fragment, so later fragments allocate no header.

Take an H.264 start fragment beginning 0x7C 0x85 with ten data bytes. The present lines add the four-byte start code, a one-byte header of 0x60 | 0x05 = 0x65, and a ten-byte slice at offset + 2. With the shared method headerSize is 1, dataOffset is offset + 2, the copied byte 0x7C becomes 0x65, and the slice length end - dataOffset is again ten. Three pieces come out, in the same order.

For H.265, take 0x62 0x01 0x93 followed by data. The present lines compute (0x62 & 0x81) | (0x13 << 1), which is 0x26, and pair it with 0x01. The shared method copies 0x62 0x01, replaces the first byte with 0x26 and leaves 0x01 alone, and the data starts at offset + 3. If the FU header is 0x13 instead, the start bit is clear and both versions add only the data slice.

Edge cases hold too. A fragment whose FU header is the last byte has dataOffset equal to end, so it still yields a zero-length data piece and returns true. One byte shorter and it returns false with nothing added. Inside an aggregation packet, the only change is that both branches become one AddNal call with h265 passed through; the offset advances by size afterwards, as before.

Callers see no difference. PassiveRtpClient compares SPSPayload with the set it holds, checks PPSPayload and VPSPayload for null, and walks Payloads when Error is false, so those sets must still be filled only when the packet carries them. All the methods involved are private, so no signature that other files use changes. The comments about the start fragment and about copying parameter sets move to the shared methods, so that the explanation also stands in one place.

A test should pin the output per codec, not the helpers. I would feed a single NAL unit, an aggregation packet holding parameter sets and a start and a later fragment for each codec, and compare the concatenated pieces and the three parameter set properties with expected bytes. Two extra cases are worth having: an H.265 unit of type 7 or 8, which must leave SPSPayload and PPSPayload null, and a fragment cut off before its FU header, which must set Error.

@@ -232,12 +232,11 @@
             {
                 return false;
             }
-            // Low five bits of the NAL header; types 1 to 23 are single NAL units, passed on as
-            // they are.
-            int nalType = Buffer[offset] & 0x1F;
+            // Types 1 to 23 are single NAL units, passed on as they are.
+            int nalType = ReadNalType(offset, false);
             if (nalType >= 1 && nalType <= 23)
             {
-                AddH264Nal(offset, end - offset);
+                AddNal(offset, end - offset, false);
                 return true;
             }
             switch (nalType)
@@ -247,44 +246,12 @@
                     return ParseAggregation(offset + 1, end, false);
                 case 28:
                     // FU-A: indicator, header (S, E, R, type), fragment.
-                    if (offset + 2 > end)
-                    {
-                        return false;
-                    }
-                    byte fuHeader = Buffer[offset + 1];
-                    // On the start fragment (S bit) the NAL header is rebuilt from the indicator's
-                    // F and NRI bits and the FU header's type: indicator 0x7C with FU header 0x85
-                    // gives 0x65. Later fragments add only their data, and the E bit is not read.
-                    if ((fuHeader & 0x80) != 0)
-                    {
-                        Payloads.Add(new RtpPayload(s_StartCode, 0, s_StartCode.Length));
-                        byte[] nalHeader = { (byte)((Buffer[offset] & 0xE0) | (fuHeader & 0x1F)) };
-                        Payloads.Add(new RtpPayload(nalHeader, 0, 1));
-                    }
-                    Payloads.Add(new RtpPayload(Buffer, offset + 2, end - offset - 2));
-                    return true;
+                    return ParseFragment(offset, end, false);
                 default:
                     return false;
             }
         }
 
-        private void AddH264Nal(int offset, int length)
-        {
-            // SPS (7) and PPS (8) are copied out so that they outlive Buffer; the NAL unit still
-            // goes into the stream as well.
-            switch (Buffer[offset] & 0x1F)
-            {
-                case 7:
-                    SPSPayload = Copy(offset, length);
-                    break;
-                case 8:
-                    PPSPayload = Copy(offset, length);
-                    break;
-            }
-            Payloads.Add(new RtpPayload(s_StartCode, 0, s_StartCode.Length));
-            Payloads.Add(new RtpPayload(Buffer, offset, length));
-        }
-
         #endregion
 
         #region H.265
@@ -295,12 +262,11 @@
             {
                 return false;
             }
-            // The H.265 NAL type is bits 1 to 6 of the first header byte; types below 48 are
-            // single NAL units.
-            int nalType = (Buffer[offset] >> 1) & 0x3F;
+            // Types below 48 are single NAL units.
+            int nalType = ReadNalType(offset, true);
             if (nalType < 48)
             {
-                AddH265Nal(offset, end - offset);
+                AddNal(offset, end - offset, true);
                 return true;
             }
             switch (nalType)
@@ -310,48 +276,67 @@
                     return ParseAggregation(offset + 2, end, true);
                 case 49:
                     // Fragmentation unit: 2-byte header, FU header (S, E, type), fragment.
-                    if (offset + 3 > end)
-                    {
-                        return false;
-                    }
-                    byte fuHeader = Buffer[offset + 2];
-                    // On the start fragment the 2-byte NAL header is rebuilt: F and the top
-                    // LayerId bit (0x81) come from the payload header, the type comes from the FU
-                    // header shifted into place, and the second byte is copied. Header 0x62 0x01
-                    // with FU header 0x93 gives 0x26 0x01.
-                    if ((fuHeader & 0x80) != 0)
-                    {
-                        Payloads.Add(new RtpPayload(s_StartCode, 0, s_StartCode.Length));
-                        byte[] nalHeader = { (byte)((Buffer[offset] & 0x81) | ((fuHeader & 0x3F) << 1)), Buffer[offset + 1] };
-                        Payloads.Add(new RtpPayload(nalHeader, 0, 2));
-                    }
-                    Payloads.Add(new RtpPayload(Buffer, offset + 3, end - offset - 3));
-                    return true;
+                    return ParseFragment(offset, end, true);
                 default:
                     return false;
             }
         }
 
-        private void AddH265Nal(int offset, int length)
-        {
-            // VPS (32), SPS (33) and PPS (34) are copied out of Buffer.
-            switch ((Buffer[offset] >> 1) & 0x3F)
-            {
-                case 32:
-                    VPSPayload = Copy(offset, length);
-                    break;
-                case 33:
-                    SPSPayload = Copy(offset, length);
-                    break;
-                case 34:
-                    PPSPayload = Copy(offset, length);
-                    break;
+        #endregion
+
+        private int ReadNalType(int offset, bool h265)
+        {
+            // Bits 1 to 6 of the first header byte in H.265, its low five bits in H.264.
+            return h265 ? (Buffer[offset] >> 1) & 0x3F : Buffer[offset] & 0x1F;
+        }
+
+        private void AddNal(int offset, int length, bool h265)
+        {
+            // Parameter sets are copied out so that they outlive Buffer; the NAL unit still goes
+            // into the stream as well. Only H.265 has a VPS.
+            int nalType = ReadNalType(offset, h265);
+            if (h265 && nalType == 32)
+            {
+                VPSPayload = Copy(offset, length);
+            }
+            else if (nalType == (h265 ? 33 : 7))
+            {
+                SPSPayload = Copy(offset, length);
+            }
+            else if (nalType == (h265 ? 34 : 8))
+            {
+                PPSPayload = Copy(offset, length);
             }
             Payloads.Add(new RtpPayload(s_StartCode, 0, s_StartCode.Length));
             Payloads.Add(new RtpPayload(Buffer, offset, length));
         }
 
-        #endregion
+        private bool ParseFragment(int offset, int end, bool h265)
+        {
+            // The FU header follows the 1-byte H.264 indicator or the 2-byte H.265 header.
+            int headerSize = h265 ? 2 : 1;
+            int dataOffset = offset + headerSize + 1;
+            if (dataOffset > end)
+            {
+                return false;
+            }
+            byte fuHeader = Buffer[dataOffset - 1];
+            // On the start fragment (S bit) the NAL header is rebuilt: the type comes from the FU
+            // header, the other bits from the packet's own header. H.264 0x7C with FU header 0x85
+            // gives 0x65; H.265 0x62 0x01 with FU header 0x93 gives 0x26 0x01. Later fragments add
+            // only their data, and the E bit is not read.
+            if ((fuHeader & 0x80) != 0)
+            {
+                byte[] nalHeader = Copy(offset, headerSize);
+                nalHeader[0] = (byte)(h265
+                    ? (nalHeader[0] & 0x81) | ((fuHeader & 0x3F) << 1)
+                    : (nalHeader[0] & 0xE0) | (fuHeader & 0x1F));
+                Payloads.Add(new RtpPayload(s_StartCode, 0, s_StartCode.Length));
+                Payloads.Add(new RtpPayload(nalHeader, 0, headerSize));
+            }
+            Payloads.Add(new RtpPayload(Buffer, dataOffset, end - dataOffset));
+            return true;
+        }
 
         private bool ParseAggregation(int offset, int end, bool h265)
         {
@@ -365,14 +350,7 @@
                 {
                     return false;
                 }
-                if (h265)
-                {
-                    AddH265Nal(offset, size);
-                }
-                else
-                {
-                    AddH264Nal(offset, size);
-                }
+                AddNal(offset, size, h265);
                 offset += size;
             }
             return true;
